In the OCX import results tree, some entries only appear when their level-2 tables exist as well. If a diagnosis has the main table for edge loop errors, two-level surface errors, edge loop warnings or either variant of "LimitedBy replaced with Outer Contour" but lacks a level-2 table, the whole entry silently disappears and the user never learns that those problems were recorded. Such entries should still show up under their usual label, with whatever detail the available tables can support. Where all tables exist, the tree must stay exactly as it is today.

The edge loop errors entry depends on two lookups joined by &&: EdgeLoopError in ListOfWarningTables and EdgeLoopErrorLevel2 in ListOfLevel2WarningTables. When the second one fails, nothing is added to subchildren, and the comment above the condition says so outright: the entry is left out entirely, with no single-table fallback. The limit fallback entry is stricter still, because it needs LimitFallBackPanelWarning plus two level-2 tables, and its comment says that none of the three nodes is built if any one is missing.

That is the wrong way round for a view of import problems. The level-1 table is the one that says something went wrong, and the level-2 tables only elaborate on it. Making the elaboration a precondition means that a partly written diagnosis looks cleaner than it is. An absent entry also reads the same as an import without edge loop errors, so the user has no hint that anything is being held back.

I want to keep the full condition untouched and handle the reduced cases in a branch beside it. When all the tables are there, the first condition succeeds exactly as before and the same split node is built with the same names. The new branch is reached only when the full set is incomplete, and there it asks again for the level-1 table alone. If that is missing too, nothing is added, which is also what happens now.

For the edge loop errors, the two-level surface errors and the edge loop warnings, the reduced form is a plain GeometryImportResultNodeDefinition. The neighbouring surface errors and curve errors already use that type for a single table, taking the path template, table name and metadata set name and nothing about details. The level-1 table carries all three of those values, so nothing has to be made up for the leaf.

The other candidate is to keep the split node and simply leave DetailsNode unset. I decide against it, because whatever displays a split node probably expects a details part to open, and I would have to check how it copes without one. A plain leaf makes no such promise. It costs the three identifier names, PanelScriptID, FaceID and EdgeID in the edge loop case, so picking an item from the row probably works less directly than on a split node.

The limit entry deserves more care, since it can lose either of two level-2 tables and they do different jobs. The plates to hide are an aid to display, while the panel limits are the actual explanation. If only the hide table is missing, throwing away the limits would repeat the mistake on a smaller scale. So the branch looks at the LimitFallBackLimitWarning table next and, if it is there, still builds a split node with the "Panel limits" details.

That split node has no ObjectsToHideNode, and this is not a new shape: the edge loop errors node is already a split node with only a DetailsNode. It passes an empty fourth name there, and I do the same here. The full limit node passes PlateScriptID in that position to match its hide node, and with no hide node there is nothing for it to match. The details node keeps MetadataModifier set to ModifyMetaDataForLimitTable, so its columns get the same treatment as in the full form.

If the limit details are missing, the entry becomes a plain leaf even when the hide table happens to be present. I consider a split node carrying only a hide part, but there is no precedent for it among these nodes, and a list of plates to hide explains little without the limits behind it. The panel warning table itself remains reachable, which is the point of the exercise.

Two inputs make the difference concrete. Take a diagnosis whose ListOfWarningTables holds EdgeLoopError and whose ListOfLevel2WarningTables is empty. Under the present condition the first lookup succeeds, the second returns false, and the block contributes no child. With the new branch, the same input contributes one plain leaf labelled "Edge loop errors" that points at the edge loop table. Add EdgeLoopErrorLevel2 and both versions give the split node with its "Edges" details.

For the limits, take LimitFallBackPanelWarning with LimitFallBackLimitWarning but no LimitFallBackPlateToHide. Today that yields no entry at all. Afterwards it yields one split node labelled "LimitedBy replaced with Outer Contour", with "Panel limits" below it and no hide node. Remove the limit warning table as well and it yields one plain leaf with the same label. With no panel warning table, the result is nothing in both versions, whatever the level-2 dictionary contains.

The variant built from the categories ending in 30 needs the same handling, since its comment promises the same labels, identifier names and callback as the block above. Its branch reads its own tables, so one variant can be complete while the other is reduced. Both then carry the same label, which can already happen today when both are complete. I leave the labels alone, because a suffix for a reduced entry would be a text change nobody needs in order to find the table.

In the language itself, the out variables declared in the first condition are still in scope in the else branch, so I can pass them again as out arguments rather than invent a second name for the same table. Repeating the lookup is slightly redundant, but it states plainly what the branch depends on and does not rely on what TryGetValue leaves behind after a failure. I keep the code inline, as the surrounding blocks do; a shared helper would need the table type spelled out, and everything here uses var.

Three comments become false and have to move with the behaviour: the edge loop remark about having no fallback, the statement that a missing limit table drops all three nodes, and the description of the limits group as split nodes that each have a hide part and a details part. Order does not change. Each reduced entry takes the position its full form would have had, so the limit entries still come before limit errors and the other remaining leaves.

Tests should pin each of the five entries with its level-2 tables absent, checking the label, the table name and that the node is a plain leaf. The limit variants also need the case without the hide table, with DetailsNode set, its MetadataModifier assigned and ObjectsToHideNode empty. One case with every table present guards the full form. The existing tests call GetNodeDefinitions with a single diagnosis, so these cases fit beside them; any that deliberately expects an entry to vanish without its level-2 table has to be checked, because that expectation is what changes.

@@ -143,9 +143,10 @@
                 var subchildren = new List<ImportTreeNodeDefinition>();
 
                 // The split node is added only when the level-1 table and its level-2 partner both
-                // exist. If either lookup fails, the edge loop errors entry is left out entirely,
-                // with no single-table fallback. Because && short-circuits, the level-2 dictionary
-                // is not consulted when the first lookup fails.
+                // exist. If only the level-1 table exists, the else branch adds it as a plain leaf
+                // under the same label, so its rows stay reachable. Without the level-1 table the
+                // entry is left out, whatever the level-2 dictionary holds. Because && short-circuits,
+                // the level-2 dictionary is not consulted when the first lookup fails.
                 if (first.ListOfWarningTables.TryGetValue(EnumImportWarningCategory.EdgeLoopError,out var edgeLoopTable)
                     && first.ListOfLevel2WarningTables.TryGetValue(EnumImportWarningCategoryLevel2.EdgeLoopErrorLevel2, out var edgeTable))
                 {
@@ -162,6 +163,13 @@
                             edgeTable.HDF5ResultsPathTemplate, edgeTable.HD5FTableName,
                             edgeTable.MetaDataSetName, "PanelScriptID", "FaceID", "EdgeID", "", false)
                     });
+                }
+                else if (first.ListOfWarningTables.TryGetValue(EnumImportWarningCategory.EdgeLoopError, out edgeLoopTable))
+                {
+                    // There is no table of edges, so the edge loop table is shown on its own.
+                    subchildren.Add(new GeometryImportResultNodeDefinition("Edge loop errors",
+                        edgeLoopTable.HDF5ResultsPathTemplate, edgeLoopTable.HD5FTableName,
+                        edgeLoopTable.MetaDataSetName, false));
                 }
 
                 if (first.ListOfWarningTables.TryGetValue(EnumImportWarningCategory.SurfaceError,
@@ -196,6 +204,13 @@
                                 )
                         });
                 }
+                else if (first.ListOfWarningTables.TryGetValue(EnumImportWarningCategory.SurfaceErrorTwoLevels, out olEIdTable))
+                {
+                    // There is no table of children, so the surface table is shown on its own.
+                    subchildren.Add(new GeometryImportResultNodeDefinition("Surface errors",
+                        olEIdTable.HDF5ResultsPathTemplate, olEIdTable.HD5FTableName,
+                        olEIdTable.MetaDataSetName, false));
+                }
 
 
                 // Curve errors, and the curve warnings further down, are plain single-table leaves
@@ -237,6 +252,13 @@
                                 edgeMessageTable.MetaDataSetName, "PanelScriptID", "FaceID", "EdgeID", "", false)
                     });
                 }
+                else if (first.ListOfWarningTables.TryGetValue(EnumImportWarningCategory.EdgeLoopWarning, out edgeLoopMessageTable))
+                {
+                    // Same reduced form as for edge loop errors.
+                    subchildren.Add(new GeometryImportResultNodeDefinition("Edge loop warnings",
+                        edgeLoopMessageTable.HDF5ResultsPathTemplate, edgeLoopMessageTable.HD5FTableName,
+                        edgeLoopMessageTable.MetaDataSetName, false));
+                }
 
                 if (first.ListOfWarningTables.TryGetValue(EnumImportWarningCategory.CurveWarning,out var cimMessageTable))
                 {
@@ -253,16 +275,19 @@
 
             }
 
-            // The limits group holds up to two split nodes, each with a hide part and a details
-            // part, followed by up to four plain leaves.
+            // The limits group holds up to two fallback entries, followed by up to four plain
+            // leaves. Depending on the level-2 tables present, a fallback entry is a split node
+            // with a hide part and a details part, a split node with a details part only, or a
+            // plain leaf.
             if (first.ListOfWarningTables.TryGetValue(EnumImportWarningCategory.LimitWarningsSummary,
                     out var limitSummaryTable))
             {
                 var subchildren = new List<ImportTreeNodeDefinition>();
-                // All three lookups must succeed: the panel warning table from
+                // All three lookups must succeed for the full form: the panel warning table from
                 // ListOfWarningTables, plus the plate-to-hide and limit warning tables from
-                // ListOfLevel2WarningTables. If any one is missing, none of the three nodes for
-                // this variant is built.
+                // ListOfLevel2WarningTables. If a level-2 table is missing, the else branch builds
+                // a reduced entry; if the panel warning table is missing, nothing is built for
+                // this variant.
                 if (first.ListOfWarningTables.TryGetValue(EnumImportWarningCategory.LimitFallBackPanelWarning,out var limitTable)
                     && first.ListOfLevel2WarningTables.TryGetValue(EnumImportWarningCategoryLevel2.LimitFallBackPlateToHide, out var hideTable)
                     && first.ListOfLevel2WarningTables.TryGetValue(EnumImportWarningCategoryLevel2.LimitFallBackLimitWarning, out var detailsTable))
@@ -288,6 +313,34 @@
                         }
                     });
                 }
+                else if (first.ListOfWarningTables.TryGetValue(EnumImportWarningCategory.LimitFallBackPanelWarning, out limitTable))
+                {
+                    if (first.ListOfLevel2WarningTables.TryGetValue(EnumImportWarningCategoryLevel2.LimitFallBackLimitWarning, out detailsTable))
+                    {
+                        // Only the plates to hide are missing. The limits are still shown, and the
+                        // fourth name is empty because there is no hide node for it to match.
+                        subchildren.Add(new ScantlingImportResultSplitNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.HullStructure, NodeRole.ResultsNode),
+                            "LimitedBy replaced with Outer Contour",
+                            limitTable.HDF5ResultsPathTemplate, limitTable.HD5FTableName,
+                            limitTable.MetaDataSetName, "PanelScriptID", "PlateScriptID", "LimitID", "", false)
+                        {
+                            DetailsNode=new ScantlingImportResultSplitNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.HullStructure, NodeRole.ResultsNode),
+                                "Panel limits",
+                                detailsTable.HDF5ResultsPathTemplate, detailsTable.HD5FTableName,
+                                detailsTable.MetaDataSetName, "PanelScriptID", "PlateScriptID", "LimitID", "", false)
+                            {
+                                MetadataModifier = ModifyMetaDataForLimitTable
+                            }
+                        });
+                    }
+                    else
+                    {
+                        // Without the limits there are no details to open, so a plain leaf is used.
+                        subchildren.Add(new GeometryImportResultNodeDefinition("LimitedBy replaced with Outer Contour",
+                            limitTable.HDF5ResultsPathTemplate, limitTable.HD5FTableName,
+                            limitTable.MetaDataSetName, false));
+                    }
+                }
 
                 // A second variant built from the categories ending in 30, using the same labels,
                 // identifier names and callback as the block above. If both variants are present,
@@ -315,6 +368,32 @@
                             MetadataModifier = ModifyMetaDataForLimitTable
                         }
                     });
+                }
+                else if (first.ListOfWarningTables.TryGetValue(EnumImportWarningCategory.LimitFallBackPanelWarning30, out panelLimitTable))
+                {
+                    // Same reduced forms as for the first variant.
+                    if (first.ListOfLevel2WarningTables.TryGetValue(EnumImportWarningCategoryLevel2.LimitFallBackLimitWarning30, out panelDetailsTable))
+                    {
+                        subchildren.Add(new ScantlingImportResultSplitNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.HullStructure, NodeRole.ResultsNode),
+                            "LimitedBy replaced with Outer Contour",
+                            panelLimitTable.HDF5ResultsPathTemplate, panelLimitTable.HD5FTableName,
+                            panelLimitTable.MetaDataSetName, "PanelScriptID", "PlateScriptID", "LimitID", "", false)
+                        {
+                            DetailsNode=new ScantlingImportResultSplitNodeDefinition(new ScantlingNodeDescriptor(ScantlingType.HullStructure, NodeRole.ResultsNode),
+                                "Panel limits",
+                                panelDetailsTable.HDF5ResultsPathTemplate, panelDetailsTable.HD5FTableName,
+                                panelDetailsTable.MetaDataSetName, "PanelScriptID", "PlateScriptID", "LimitID", "", false)
+                            {
+                                MetadataModifier = ModifyMetaDataForLimitTable
+                            }
+                        });
+                    }
+                    else
+                    {
+                        subchildren.Add(new GeometryImportResultNodeDefinition("LimitedBy replaced with Outer Contour",
+                            panelLimitTable.HDF5ResultsPathTemplate, panelLimitTable.HD5FTableName,
+                            panelLimitTable.MetaDataSetName, false));
+                    }
                 }
 
                 // The four remaining limit leaves are independent of the split nodes and of each
